The sudden-death stage is built with only the objects every stage shares: camera, HUD, floor, spawn points, death plane, pause, power-ups and the two managers. It has no pond to catch fish from, no baskets to score in and no shrines. Its managers are still told that 3 points win. As built, a sudden-death round cannot be decided. It should be a one-goal decider on the Classic layout: the same pond, team baskets, boards, shrines and platform as the Classic stage, with the first score winning. The other stages must stay exactly as they are.

BuildStage takes a StageKind and builds a stage from it. Some objects are built for every kind: the camera, the HUD canvas, the floor, the spawn points from SpawnXY and the death plane. After those, an if/else chain adds what is specific to each kind. Classic gets the pond, one board, basket and shrine per team, and the one-way platform. FreeForAll gets the pond and its two shrines. Bomb gets the pond and the boulder. Event gets its timer and targets. The doc comment on the enum says plainly that SuddenDeath matches none of these branches. After the chain, every kind goes through BuildMatchCamera and gets a TimeManager, the pause menu, the power-ups, InitializeHuds and GameManager. Both managers are handed a maxScoreToWin of 3.

So the program registers a sudden-death scene through BuildStage(StageKind.SuddenDeath), but that scene has no way to score. There is no pond, so no fish to pick up. There is no blueBasket or orangeBasket with a BasketCatchFish, so nothing reaches a ScoreBoard. And it asks for three points anyway. A sudden-death round should be the opposite: the scoring setup of a team match, ended by the first goal. The Classic layout is the obvious one to reuse. Its blue and orange sides match SpawnXY, its baskets feed the HUD boards through InitializeHuds, and the team colours and star prefabs passed to InitializeHuds already assume two teams.

I want the Classic branch to cover SuddenDeath as well. The Classic body is long, though. The pond, the SceneScoreBoards root, the loop over both teams building board, basket and shrine, and the platform on the Ground layer take up the largest share of the branch chain. If I only widen the condition to Classic or SuddenDeath, that works, but the chain stays hard to scan. I will move that body into its own static method, ClassicLayout, next to BuildMatchCamera, and call it from the widened branch. The method can then carry a comment saying which stages use it.

I considered a separate SuddenDeath branch that copies the Classic body, and rejected it. Two copies of the basket and shrine loop would drift apart the first time someone changes a basket size or a shrine position. I also considered adding a score parameter to BuildStage. The registrations in Scenes.cs call BuildStage with nothing but the kind, for example Add(SuddenDeath, () => BuildStage(StageKind.SuddenDeath)), and those lines are not part of this change. Deriving the target score from the kind inside BuildStage keeps every registration unchanged.

For the score, I will define two public constants beside the enum: MatchMaxScore at 3 and SuddenDeathMaxScore at 1. The literal 3 currently appears twice, once for InitializeHuds and once for GameManager, with a comment saying both managers get 3. One local, maxScore, computed just before the GameManager root is made, will feed both With calls. That keeps the HUD and the game manager from ever disagreeing about the target. The comment that says "a max score of 3" has to become true again, so it will say both managers get the same maxScore and name the two values.

The move itself must not change Classic. ClassicLayout is called at the same point in BuildStage where the Classic body ran: after the floor, spawn points and death plane, and before BuildMatchCamera. The objects are created in the same order, with the same names, positions and components. These are blueBoard and orangeBoard under SceneScoreBoards, the baskets at x 8.5 and -8.5 and y -1.5 tagged Basket, the shrines at x 7 and -7, and the Platform at y 1 on Layers.Ground with its tilemap collider and 4 by 0.5 box. The only change to these lines is their indentation, since the loop now sits one level shallower inside a method rather than inside an if. The comments move with the code, including the one about InitializeHuds swapping each basket's board for its team's HUD board.

Take the Classic stage as a first example. Today it gets the pond at PondX 0 with width 8, the two baskets, boards and shrines, the platform, and maxScoreToWin 3 on both managers. After the change it gets exactly the same objects, and maxScore evaluates to MatchMaxScore, which is 3. Nothing a test could observe differs.

The second example is SuddenDeath. Today its hierarchy holds the shared objects only, and both managers get 3. After the change it also holds Pond(0, -1.5, 8), blueBasket at (8.5, -1.5) and orangeBasket at (-8.5, -1.5), blueShrine at (7, -1.5) and orangeShrine at (-7, -1.5), the two boards, and the platform at (0, 1). maxScore evaluates to SuddenDeathMaxScore, which is 1, for both InitializeHuds and GameManager.

Bomb, Event and FreeForAll do not touch the Classic branch. Their maxScore is MatchMaxScore, the same 3 they receive today. The Event stage still passes its timer and target manager to InitializeHuds, and the other stages still pass null for both. Those With calls stay as they are apart from the score argument.

One edge worth thinking about is how a score of 1 interacts with the HUD. InitializeHuds builds stars from the blue, orange and neutral star prefabs, and it probably scales the star count with maxScoreToWin. With 1 it would probably show a single star per team, which suits a one-goal round. I am not changing InitializeHuds, and whether it handles a target of 1 cleanly is something to check when the scene is first run. The value is within what its field accepts, and the round choices on the level-select screen already include 1, so a target of 1 is not foreign to this game.

Another edge is the ScoreBoard components. Each basket's scoreScript points at a ScoreBoard on a board object built in the same call. Because the board and basket are still created together inside the loop, that link holds in the helper exactly as it did in the branch. The boards start inactive, as before.

The enum's doc comment is now wrong and must be rewritten. It should say that SuddenDeath is a one-goal decider built on the Classic layout, and point to the score constant. The comment above the two constants will explain that every stage uses MatchMaxScore except SuddenDeath. The names of the existing kinds do not change, and no caller passes anything new.

A test should load the SuddenDeath scene and check three things: blueBasket and orangeBasket exist with a BasketCatchFish, the pond is there, and GameManager and InitializeHuds both hold a maxScoreToWin of 1. A companion case should load the Classic scene and confirm its managers still hold 3 and its baskets sit at x 8.5 and -8.5. That pins down that the move changed nothing for Classic. The existing spawn-position test, which compares a player's position to SpawnXY[2] and SpawnXY[3], is untouched, because the spawn points are still built from SpawnXY before the branch chain.

The work falls into a few places. I rewrite the enum comment and add the constants beneath it, and widen the Classic condition so its body becomes a single ClassicLayout call. I then compute maxScore before the GameManager root, pass it to InitializeHuds, correct the comment about the managers' max score, and pass it to GameManager. Finally, I add the ClassicLayout method after BuildStage, holding the moved lines unchanged apart from indentation.

@@ -147,10 +147,17 @@
         }
 
         /// <summary>
-        /// SuddenDeath matches none of the branches in BuildStage, so it gets only the objects
-        /// every stage shares.
+        /// SuddenDeath is a one-goal decider: it shares the Classic branch in BuildStage, so it
+        /// gets the same pond, baskets, boards, shrines and platform, and its managers are given
+        /// a max score of SuddenDeathMaxScore.
         /// </summary>
         enum StageKind { Classic, Bomb, Event, FreeForAll, SuddenDeath }
+
+        /// <summary>
+        /// The score needed to win: MatchMaxScore on every stage but SuddenDeath, where the first
+        /// goal decides the match.
+        /// </summary>
+        public const int MatchMaxScore = 3, SuddenDeathMaxScore = 1;
 
         static void BuildStage(StageKind kind)
         {
@@ -176,41 +183,10 @@
             // BuildMatchCamera and InitializeHuds.
             EventTimer timer = null;
             EventTargetManager targets = null;
-            if (kind == StageKind.Classic)
-            {
-                Pond(PondX, -1.5f, PondWidth);
-                // Each basket starts linked to a board, which InitializeHuds swaps for its team's HUD board.
-                GameObject boards = Root("SceneScoreBoards");
-                // Blue is built on the right, with its basket at 8.5 and its shrine at 7, and
-                // orange is mirrored on the left, matching the sides at SpawnXY.
-                foreach (MovePlayer.Team team in new[] { MovePlayer.Team.blue, MovePlayer.Team.orange })
-                {
-                    bool blue = team == MovePlayer.Team.blue;
-                    // The enum value's name starts each object name, giving blueBoard, blueBasket
-                    // and blueShrine, and the same for orange.
-                    GameObject board = boards.Text(team + "Board").gameObject;
-                    board.SetActive(false);
-                    GameObject basket = Root(team + "Basket", blue ? 8.5f : -8.5f, -1.5f).Tagged("Basket");
-                    basket.Box(1.5f, 1.5f, true);
-                    BasketCatchFish catcher = basket.AddComponent<BasketCatchFish>();
-                    // basketTeam and scoreScript are public fields, set directly rather than
-                    // through With.
-                    catcher.basketTeam = team;
-                    catcher.scoreScript = board.AddComponent<ScoreBoard>();
-
-                    GameObject shrine = Root(team + "Shrine", blue ? 7 : -7, -1.5f);
-                    shrine.Box(1.5f, 1.5f, true);
-                    shrine.AddComponent<Animator>();
-                    shrine.Particles("Confetti");
-                    shrine.AddComponent<ShrineDetectFish>().With("shrineTeam", team);
-                }
-                // A one-way platform players can drop through.
-                GameObject platform = Root("Platform", 0, 1).Tagged("Untagged", Layers.Ground);
-                // The platform is on the Ground layer (8), so the 1 << 8 masks of MovePlayer,
-                // FallThroughPlatforms and the fish ground checks include it. Besides the tilemap
-                // collider, a solid 4 by 0.5 box centred at y 1 spans x -2 to 2.
-                platform.AddComponent<TilemapCollider2D>();
-                platform.Box(4, 0.5f, false);
+            // SuddenDeath plays on the Classic layout; only its max score differs, further down.
+            if (kind == StageKind.Classic || kind == StageKind.SuddenDeath)
+            {
+                ClassicLayout();
             }
             else if (kind == StageKind.FreeForAll)
             {
@@ -286,6 +262,8 @@
                 .With("deltaTimeMultiplier", 0.02f).With("pause", pause).With("freezeTimeScale", 0.05f);
             Powerups();
 
+            // The first goal ends a SuddenDeath match; every other stage plays to MatchMaxScore.
+            int maxScore = kind == StageKind.SuddenDeath ? SuddenDeathMaxScore : MatchMaxScore;
             GameObject manager = Root("GameManager");
             // The team colours go in player order: cyan for P1 and P4 and orange for P2 and P3,
             // the teams named at SpawnXY. The FFA list gives each player its own colour.
@@ -297,16 +275,56 @@
                 .With("blueStarPrefab", Prefabs.Star("Blue")).With("orangeStarPrefab", Prefabs.Star("Orange"))
                 .With("neutralStarPrefab", Prefabs.Star("Neutral"))
                 .With("spacingOptions", new[] { 0f, 400f, 200f, 100f })
-                .With("eventTimer", timer).With("targetManager", targets).With("maxScoreToWin", 3);
+                .With("eventTimer", timer).With("targetManager", targets).With("maxScoreToWin", maxScore);
             // Prefabs.Player and Prefabs.AudioManager build fresh objects here, separate from
-            // those of the join scene, and both managers are given a max score of 3.
+            // those of the join scene, and both managers are given the same maxScore: 3 on most
+            // stages and 1 on SuddenDeath.
             manager.AddComponent<GameManager>()
                 .With("playerPrefab", Prefabs.Player()).With("playerSpawnPoints", spawns)
                 .With("teamNumberSprites", Art.Sprites("TeamP1", "TeamP2", "TeamP3", "TeamP4"))
                 .With("ffaNumberSprites", Art.Sprites("FfaP1", "FfaP2", "FfaP3", "FfaP4"))
                 .With("ps4Icon", Art.Sprite("Ps4Interact")).With("xboxIcon", Art.Sprite("XboxInteract"))
                 .With("animatorControllers", Art.Cats()).With("levelLeafParticles", Prefabs.Particle("LeafParticles"))
-                .With("audioPrefab", Prefabs.AudioManager()).With("maxScoreToWin", 3);
+                .With("audioPrefab", Prefabs.AudioManager()).With("maxScoreToWin", maxScore);
+        }
+
+        // The Classic layout, shared by the Classic and SuddenDeath stages: the pond, a board,
+        // basket and shrine per team, and the one-way platform.
+        static void ClassicLayout()
+        {
+            Pond(PondX, -1.5f, PondWidth);
+            // Each basket starts linked to a board, which InitializeHuds swaps for its team's HUD board.
+            GameObject boards = Root("SceneScoreBoards");
+            // Blue is built on the right, with its basket at 8.5 and its shrine at 7, and
+            // orange is mirrored on the left, matching the sides at SpawnXY.
+            foreach (MovePlayer.Team team in new[] { MovePlayer.Team.blue, MovePlayer.Team.orange })
+            {
+                bool blue = team == MovePlayer.Team.blue;
+                // The enum value's name starts each object name, giving blueBoard, blueBasket
+                // and blueShrine, and the same for orange.
+                GameObject board = boards.Text(team + "Board").gameObject;
+                board.SetActive(false);
+                GameObject basket = Root(team + "Basket", blue ? 8.5f : -8.5f, -1.5f).Tagged("Basket");
+                basket.Box(1.5f, 1.5f, true);
+                BasketCatchFish catcher = basket.AddComponent<BasketCatchFish>();
+                // basketTeam and scoreScript are public fields, set directly rather than
+                // through With.
+                catcher.basketTeam = team;
+                catcher.scoreScript = board.AddComponent<ScoreBoard>();
+
+                GameObject shrine = Root(team + "Shrine", blue ? 7 : -7, -1.5f);
+                shrine.Box(1.5f, 1.5f, true);
+                shrine.AddComponent<Animator>();
+                shrine.Particles("Confetti");
+                shrine.AddComponent<ShrineDetectFish>().With("shrineTeam", team);
+            }
+            // A one-way platform players can drop through.
+            GameObject platform = Root("Platform", 0, 1).Tagged("Untagged", Layers.Ground);
+            // The platform is on the Ground layer (8), so the 1 << 8 masks of MovePlayer,
+            // FallThroughPlatforms and the fish ground checks include it. Besides the tilemap
+            // collider, a solid 4 by 0.5 box centred at y 1 spans x -2 to 2.
+            platform.AddComponent<TilemapCollider2D>();
+            platform.Box(4, 0.5f, false);
         }
 
         // The match camera: the round banner (PlayerCam), the win camera, and the two virtual cameras.
